The bootstrap's backup path is only half tested. The legacy-file test checks that a `.pre-efcore.bak` file appears, but never checks that it holds the old data. Nothing checks the reverse case either: a fully migrated database with user data must be opened in place, not moved aside and recreated. Both should be pinned down, because a wrong move here silently loses a user's invoices.

The legacy-file test writes a plain SQLite file with one table, `Stara`, and no EF migration history. It then runs `FakturaDbBootstrap.EnsureDatabase` and asserts four things: `sciezka + ".pre-efcore.bak"` exists, the new database has 14 applied migrations, it has no `Id` column in `Stara`, and `TypyDokumentow` is populated. The existence check is all that guards the backup. If a bootstrap dropped the old file and left an empty file under the `.bak` name, it would pass. So would one that recreated the database first and then backed up the fresh file. The one thing the backup is for, keeping the old content, is never looked at.

For the sharper check I open the `.bak` file on its own `SqliteConnection`. I use `Pooling=false`, as the test already does when it creates the file. I then count rows in `sqlite_master` with `type = 'table' AND name = 'Stara'`. Today that query is never run. With the new assertion, a correct move gives 1. An empty or freshly migrated backup gives 0 and fails. I read `ExecuteScalar` as a `long`, because SQLite returns `COUNT(*)` as a 64-bit integer. I stay on raw ADO.NET here rather than the `Pomoc.Kolumny(ctx, ...)` helper, because that helper probably needs an EF context bound to the main database path, not to the backup.

The opposite case has no test at all. The first test runs `EnsureDatabase` twice and compares the `Liczby` arrays. Those arrays hold only the 13 seeded tables, and seeding would restore the same counts even if the bootstrap wrongly moved a current file aside and built a new one. A row that only a user could have written is what tells "kept" apart from "recreated". So I add a test. It bootstraps a new directory, inserts a document with the existing `Wstaw` helper, and sets `NazwaNabywcy` to the Polish string that the intermediate-migration test already uses. A second context then runs `EnsureDatabase` again. Under the new assertions the `.bak` file must not exist, 14 migrations must still be applied, and `Dokumenty.Single()` must return the same id with "Żółta Łąka". If the file had been moved aside, `Single()` would throw on an empty table.

I reuse `Wstaw` instead of writing a hand-made INSERT. It already fills every NOT NULL non-key column without a default and inserts required parents recursively, so the new test does not hard-code the current `Dokuments` schema. It probably behaves the same on the full schema as on the intermediate one. If a required parent of `Dokuments` ever collides with seeded data, the new test will fail, and that still has to be checked against the real schema. I compare the id as `(long)dok.DokumentID`, because `Wstaw` returns the `last_insert_rowid()` value as `long`.

Nothing outside these two tests changes. `Liczby` keeps its signature and order, so the MySQL tests that compare two of its results still get the same arrays. The first test and the intermediate-migration test keep all their assertions.

@@ -97,6 +97,12 @@
         // The new database must not carry over the old table's column.
         Assert.DoesNotContain("Id", Pomoc.Kolumny(ctx, "Stara"));
         Assert.True(ctx.TypyDokumentow.Any());
+        // The backup must still be the old file, so it keeps the table the bootstrap moved aside.
+        using var bak = new SqliteConnection($"Data Source={sciezka}.pre-efcore.bak;Pooling=false");
+        bak.Open();
+        using var zapytanie = bak.CreateCommand();
+        zapytanie.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Stara'";
+        Assert.Equal(1L, (long)zapytanie.ExecuteScalar()!);
     }
 
     /// <summary>Wiersz z samymi wymaganymi kolumnami; wymagane klucze obce wskazuja na wstawionych rodzicow.</summary>
@@ -148,4 +154,27 @@
             Assert.Contains("Wojewodztwoes", ctx.Database.SqlQueryRaw<string>("SELECT \"table\" AS Value FROM pragma_foreign_key_list('Kotrahents')").ToList());
         }
     }
+
+    [Fact]
+    public void EnsureDatabase_AktualnaBaza_NiczegoNiePrzenosiIZachowujeDokument()
+    {
+        Pomoc.NowyKatalog();
+        long id;
+        using (var ctx = FakturaDBContext.CreateNoProxies())
+        {
+            FakturaDbBootstrap.EnsureDatabase(ctx);
+            id = Wstaw(ctx, "Dokuments");
+            ctx.Database.ExecuteSql($"UPDATE Dokuments SET NazwaNabywcy = {"Żółta Łąka"} WHERE DokumentID = {id}");
+        }
+        using (var ctx = FakturaDBContext.CreateNoProxies())
+        {
+            // A database that already has the full migration history must be opened in place and
+            // never moved aside. Seeding alone would restore the counts, but not the user's document.
+            FakturaDbBootstrap.EnsureDatabase(ctx);
+            Assert.False(File.Exists(ConnectionStringProvider.DbPath + ".pre-efcore.bak"));
+            Assert.Equal(14, ctx.Database.GetAppliedMigrations().Count());
+            var dok = ctx.Dokumenty.Single();
+            Assert.Equal(("Żółta Łąka", id), (dok.NazwaNabywcy, (long)dok.DokumentID));
+        }
+    }
 }
